Generating the TTUM walks every deduction for the month, so month-end runs with large volumes make it the slowest step and the obvious target for speeding up. The tests seed at most a handful of rows, though. They would not catch a faster grouping that splits a branch's debit across lines, drifts in paise, or leaks one form type into another's file. We need coverage at realistic volume before that work starts.

Each TTUM test resets the site and seeds one to five deductions. It then clicks Generate TTUM, once in every test but the same-day refusal test, and checks the result. That pins down the formats, but only on tiny inputs. The generator's cost probably grows with the number of deduction rows it groups by branch and form type. Any change that makes it faster will most likely rework that grouping, for example into a single pass or a dictionary keyed by branch and form type. With one row per group, a broken accumulation still produces the right lines. A group that restarts, or a total taken from the last row instead of the sum, would show only in the first test's single two-row group.

I want two volume cases, one per grouping style the file exercises. For the default bank, branch 1 gets 200 deductions of 0.01 under 26Q. The section alternates between 94A and 94C, so section must not split the group. Every other iteration also seeds branch 2 with 0.10 under 24Q, 100 rows in all. Interleaving the seeding means the grouping cannot depend on rows arriving already sorted. The expected output is exactly three lines. Branch 1's 26Q debit is 2.00, written as "000000000000000200" because amounts are paise over 18 digits. Branch 2's 24Q debit is 10.00, "000000000000001000". The pool credit is 12.00, "000000000000001200". The ordering follows the first test: branch 1 before branch 2, and the credit line last. Small decimal amounts are chosen on purpose. If a faster path ever sums in floating point, 200 × 0.01 tends to drift off 2.00, and the padded paise field would show it.

For TMB, each form type goes to its own file inside the zip. I seed 150 rounds of 1 under 26QI for branch 1 and 2 under 26Q for branch 2. The 26Q file must then hold exactly "007820002|D|300|…|0078|…" followed by the pool credit of 300. The 26QI file must start with "004510001|D|150|". I use whole rupees here on purpose. TMB writes 400.40 as 400, and it is not certain whether that happens per row or on the sum. Whole amounts keep the expectation independent of that rule, so the case tests volume and nothing else. The 26QI/26Q prefix overlap from the existing TMB test carries over, now with 150 rows on each side.

I prefer exact line comparisons to a timing assertion such as a Stopwatch bound. Timings vary between machines and would make the suite flaky. What has to stay fixed while the hot path changes is the output, so that is what the tests guard. The existing cases remain as they are; these two cases only add coverage.

Under the present code both new tests should pass with the same lines the small tests imply, one debit per branch and form type. A regression that emitted one debit per row would give 200 branch 1 lines instead of one, and the Assert.Equal on the array would fail.

@@ -38,6 +38,31 @@
             Assert.Equal("Download TTUM File", browser.Text("hlinkDownloadTTUM"));
             // After TTUM the default flow expects Create next and closes TTUM.
             Assert.True(browser.Enabled("btnCreate") && browser.Shows("txtTransactionNo") && !browser.Enabled("btnGenerateTTUM"));
+        }
+
+        [Fact]
+        public void ManyDeductionsCollapseIntoOneDebitPerBranchAndFormType()
+        {
+            Site.Reset();
+            // Seeding is interleaved so grouping cannot rely on rows arriving already sorted.
+            for (int i = 0; i < 200; i++)
+            {
+                Site.Deduct(1, 12, "26Q", i % 2 == 0 ? "94A" : "94C", "0020", 0.01m);
+                if (i % 2 == 0)
+                {
+                    Site.Deduct(2, 12, "24Q", "92B", "0021", 0.10m);
+                }
+            }
+
+            new Browser("").Click("btnGenerateTTUM", "txtAccountNo", "POOL0001");
+
+            // 200 x 0.01 = 2.00 and 100 x 0.10 = 10.00 must sum exactly in paise, one line each.
+            Assert.Equal(new[]
+            {
+                "004510001       D" + Site.Today + "000000000000000200" + "00451226".PadRight(30) + "26Q".PadRight(20),
+                "007820002       D" + Site.Today + "000000000000001000" + "00781226".PadRight(30) + "24Q".PadRight(20),
+                "POOL0001        C" + Site.Today + "000000000000001200" + "Harbor Street".PadRight(50)
+            }, Site.Lines("TTUM_*.VAL"));
         }
 
         [Fact]
@@ -134,5 +159,26 @@
             // TMB skips the Create step: OLTAS opens straight after TTUM.
             Assert.True(browser.Enabled("btnGenerateOltas") && !browser.Shows("txtTransactionNo"));
         }
+
+        [Fact]
+        public void TmbSumsManyRowsIntoOneDebitPerFormTypeFile()
+        {
+            Site.Reset();
+            // Whole amounts keep this independent of how TMB drops the paise.
+            for (int i = 0; i < 150; i++)
+            {
+                Site.Deduct(1, 12, "26QI", "94A", "0020", 1m);
+                Site.Deduct(2, 12, "26Q", "94A", "0020", 2m);
+            }
+
+            new Browser("TMB").Click("btnGenerateTTUM", "txtAccountNo", "POOL0001");
+
+            var files = Site.Zip("TTUM_*.zip");
+            string day = Site.Today.Remove(4, 2);
+            Assert.Equal(2, files.Count);
+            Assert.Equal("007820002|D|300|" + Site.Today + "|0078|Tds remittance for DEC -26\nPOOL0001|C|300|" + Site.Today + "||Tds remittance for DEC -26\n",
+                         files["TTUM_26Q_" + day + ".DAT"]);
+            Assert.StartsWith("004510001|D|150|", files["TTUM_26QI_" + day + ".DAT"]);
+        }
     }
 }
